In the library preview, a script item shows only its name and script id. Nothing tells the user which file the script came from, or that the file has since been moved or deleted. With several similar scripts, people have to open each item's properties to find out.

The preview should also show the source's file name, without the folder path, and mark it clearly when the file is gone. Items without a source should look as they do now, small boxes must not become overcrowded, and a slow or disconnected drive must not be queried on every repaint.

RenderPreview builds its label from two things only: the Name it is handed and, when ScriptId is not empty, a second line with the id in quotes. The item also holds MySource, and SourceExists can already say whether that file is on disk, yet neither reaches the label. So the information is in the object and simply never gets drawn.

That matters because the source is what a reload depends on. The library viewer loads the text again from T.Source, so a script whose file has been moved can no longer be refreshed. Today the Source property is marked read-only in the editor and requires SourceExists, so for a missing file it is probably hidden or disabled there. The preview is the natural place to give the hint, since it is seen without selecting anything.

Take an item named Menu with ScriptId nav and source C:\site\js\menu.js. The present lines draw Menu and then "nav" on a second line, whether or not the file exists. With the new lines and a tall enough box, a third line reads menu.js when the file is there and (!) menu.js when it is not. I put the mark in front so that it survives if a long file name gets clipped at the right edge.

The mark is punctuation rather than a word on purpose. GetEditorName goes through LangText with a key, so user-facing words here are meant to be translated, and a new word would need an entry in every language. A symbol needs none and stays short. I also leave the link mode out of the label, because printing the enum name would put an untranslated word in front of users.

To get the file name I cut the source after the last slash or backslash instead of calling Path.GetFileName. On the older .NET Framework that method throws on characters that are invalid in paths, and the source is free text that can arrive from a saved file; a paint routine is a bad place for such an exception. A bare menu.js has no separator, so the whole string is kept. A source that ends in a separator would leave an empty name, and in that case I show the full source.

The disk check needs care. SourceExists calls File.Exists each time it is read, which is fine for an occasional property query but not for painting, where a disconnected network path could stall each redraw. I keep the last answer in the item and ask again only when it is at least two seconds old. The alternative of checking once and keeping the answer for good would be cheaper, but a file restored while the program runs would stay marked as missing.

The age is measured with Environment.TickCount, which wraps around after long uptimes. The subtraction is written as unchecked, so a wrap between two checks still gives the right difference, and a negative result counts as expired. A separate flag records whether any check has happened, because a tick value of zero is not a safe sign for that. The flag starts out false, so a new item always checks on its first preview that needs the answer.

The Source setter currently just stores the value. It now has to clear that flag as well, otherwise an item previewed with one path and then given another could show the old path's answer for up to two seconds. The library assigns Source after constructing an item, so this order of events does occur. The setter still stores exactly what it is given and raises no notification; SourceExists itself keeps checking the disk directly, so the editor requirement behaves as before.

Space is the other concern. The text is drawn into whatever Box the caller passes, and a third line in a low row could push the name out of place. I count the lines already in the label, add one, multiply by Art.TextHeight and append the source only if the product is no larger than Box.Height. If Art.TextHeight were 12, the Menu example would need 36 pixels: a box of 40 gets the extra line, a box of 30 keeps the two lines it has now. Art.TextHeight is probably close to the real line spacing, but that should be confirmed by looking at a box that only just fits.

The order of the tests matters too. An item with a null or empty source skips everything new and keeps its present label. The room test comes before the file check, so a box that is too low never touches the disk. When Name is null and ScriptId is empty, nothing is drawn today, and that remains so even if a source is set, because the source line is only appended inside the existing null test.

The room test is a small static method of its own, separate from building the source label, since one concerns the box and the other the item. Both stay private and carry no Editable attribute, so the property editor should not gain entries. I keep the RenderPreview signature as it is, which leaves its callers alone; the only difference they get is the additional text. The mark can change only when something repaints, and I accept that rather than introducing a timer or a file watcher for a hint.

A test should pin down the label for an existing file, a missing file, no source, a source without any separator and one that ends in a separator. It should also preview an item, assign a different Source and preview again at once, expecting the second answer to belong to the new path. Finally, boxes exactly as high as the lines need and one pixel lower fix the boundary, with the first including the source and the second leaving it out.

@@ -4,7 +4,8 @@
  * text as a string and reads the folder, source and link mode from XML attributes; ToXml writes
  * only those attributes back. Unlike the CSS and XML items, this one reports AllowInTimeline as
  * false. The Script property raises a change notification on assignment, while Value swaps the
- * script silently.
+ * script silently. The preview adds the file name of the source below the name when the box has
+ * room for it, and marks a source that no longer exists.
  */
 using System;
 using System.IO;
@@ -32,6 +33,21 @@
 		/// </summary>
 		LinkFileTypes MyLinkFile = LinkFileTypes.External;
 		string MySource;
+
+		/// <summary>
+		/// Put in front of the file name in the preview when the source is gone. It is a symbol and
+		/// not a word, so it needs no translation.
+		/// </summary>
+		const string MissingSourceMark = "(!) ";
+
+		/// <summary>
+		/// Milliseconds for which the preview trusts its last look at the disk.
+		/// </summary>
+		const int SourceCheckInterval = 2000;
+
+		bool MySourceChecked;
+		bool MySourceMissing;
+		int MySourceCheckTick;
         public double GetEditorImageRatio()
         {
             return 0.15;
@@ -123,6 +139,34 @@
             }
         }
 
+		/// <summary>
+		/// Used while painting, so the disk is asked again only after SourceCheckInterval or when
+		/// the source was assigned.
+		/// </summary>
+		private bool IsSourceMissing()
+		{
+			// The tick count wraps around; a negative difference counts as expired.
+			int Elapsed = unchecked(Environment.TickCount - MySourceCheckTick);
+			if (!MySourceChecked || Elapsed < 0 || Elapsed >= SourceCheckInterval)
+			{
+				MySourceMissing = !SourceExists;
+				MySourceCheckTick = Environment.TickCount;
+				MySourceChecked = true;
+			}
+			return MySourceMissing;
+		}
+
+		/// <summary>
+		/// The source without its folder, marked when the file is missing. Needs a non-empty source.
+		/// </summary>
+		private string GetSourceLabel()
+		{
+			// Cut by hand, because Path.GetFileName can throw on invalid characters.
+			string FileName = MySource.Substring(MySource.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			if (FileName.Length == 0) FileName = MySource;
+			return IsSourceMissing() ? MissingSourceMark + FileName : FileName;
+		}
+
 		[Editable]
 		public LinkFileTypes LinkFile 
 		{
@@ -140,7 +184,19 @@
 		/// Shown read-only; the attribute lists SourceExists as its requirement.
 		/// </summary>
 		[Editable(ReadOnly=true, Requires=new string[] { "SourceExists" })]
-		public string Source { get { return MySource; } set { MySource = value; } }
+		public string Source
+		{
+			get
+			{
+				return MySource;
+			}
+			set
+			{
+				MySource = value;
+				// The last look at the disk was for the previous path.
+				MySourceChecked = false;
+			}
+		}
 
 		public LibraryItemTypes Type { get { return LibraryItemTypes.ScriptFile; } }
 		public ILibraryItem Duplicate()
@@ -194,6 +250,15 @@
 			return ImageManager.Get("Script");
 		}
 
+		/// <summary>
+		/// Tells whether the box can hold one more line below the given label.
+		/// </summary>
+		private static bool HasRoomForLine(string Label, Rectangle Box)
+		{
+			int Lines = Label.Split('\n').Length + 1;
+			return Lines * Art.TextHeight <= Box.Height;
+		}
+
 		public LangText GetEditorName()
 		{
 			return new LangText("~" + this.GetType().Name);
@@ -206,6 +271,8 @@
 			if (!string.IsNullOrEmpty(ScriptId)) Name += "\r\n\"" + ScriptId + "\"";
 			if (Name != null)
 			{
+				// The room is tested first, so a low box never causes a look at the disk.
+				if (!string.IsNullOrEmpty(MySource) && HasRoomForLine(Name, Box)) Name += "\r\n" + GetSourceLabel();
 				Art.DrawTextInCenterLeft(Canvas, Name, Art.TextHeight, TextBrush, new System.Drawing.Rectangle(Box.Left + 4, Box.Top, Box.Width - 4, Box.Height));
 			}
 		}
